The import, import review, entry review, certificate and device wizard pages each carry their own copy of the same wiring: ownership, page content and view model hand-off to the hosted control. Any change to that sequence has to be repeated five times, and a missed copy leaves one page behaving differently from the rest. Have this wiring live in one place for these five pages, so each says only which control it shows. Page names, parameterless construction, order of steps and failure behaviour must stay as they are. Pages whose controls are declared elsewhere are out of scope.

Each of the five pages does two jobs. Its constructor creates one user control, sets that control's OwnerForm to the page and makes the control the page's Content. Its SetViewModelCore override calls the base and then assigns the page's ViewModel, cast to IUmsViewModel, to the control. Apart from the type of the control, the five versions say the same thing. The only textual difference I find is that the device page writes Content where the others write this.Content, which means the same.

The cost is not in the line count but in what the copies hide. The order of these steps matters: OwnerForm is set before the control becomes Content, and the base call precedes the read of ViewModel. Only the import review page explains either of those choices. Someone working on the device or certificate page sees the statements without the reasons, and could reorder them there without noticing that the page has drifted from its siblings.

So I want one abstract page class between WizardPageWPFControl and these five pages. It holds the reference to the hosted control, does the OwnerForm and Content assignments in one protected method, and overrides SetViewModelCore once. The comments that explain the order move there with the code, so they cover every page that relies on them. Each concrete page is left with a constructor that names its control.

The first alternative is a generic base with a new() constraint that creates the control itself. That would make the pages shorter still, with no constructor body at all. The trouble is that creating an instance through a type parameter can go through Activator, which may wrap an exception from the control's constructor in a TargetInvocationException. These controls load their markup while being constructed, so a failure there is a realistic case, and I do not want its exception type to change as a side effect of tidying.

The second alternative is to pass the control to the base constructor. That keeps the field readonly, but it changes the order of events: the argument is evaluated before any page base constructor runs, so the control would exist before WizardPageWPFControl has set itself up. Today the page's base constructor finishes first and the control is created afterwards. I cannot rule out that something in a control's construction probably depends on that, and there is no need to find out the hard way.

A protected method called from the derived constructor body avoids both problems. The page's base constructors run, then the control is created by an ordinary new expression in the page, then it is owned and shown. The price is that the field can no longer be readonly, because it is assigned from a method and not from a constructor of the declaring class. I keep it private and record in its comment that it is set once, so the intent survives even though the compiler no longer enforces it.

That method has to be called, and the compiler does not enforce that either. A future page that derives from the shared class and forgets the call gets a NullReferenceException as soon as SetViewModelCore runs. I think that is acceptable: it fails the first time the page is given a view model, and none of the five pages can hit it, since each makes the call in its only constructor. The summary on the class says what a derived constructor must do.

The field and the parameter use the common user control base class as their type. The pages already assign OwnerForm and ViewModel on their controls, and the control classes next to these pages derive from that base without adding such members themselves, so the members come from the base. If one of the five controls did not derive from it, the call would not compile, so there is no silent failure to worry about.

That is also why I stop at five. The remaining pages host controls that are declared elsewhere, and their base class still has to be checked before they can share the same parameter type. A control that redeclared OwnerForm or ViewModel would also behave differently when reached through the base type. Leaving those pages alone is the safe choice, and they can move over later one at a time. The header comment should say plainly which pages use the shared wiring and which still hold their own.

Callers should notice nothing. The entry wizard pairs page view model types with page types, using typeof on the certificate page and on the import page among others. Those types keep their names, stay public, keep a public parameterless constructor and still derive from WizardPageWPFControl, now with one class in between. A check for the exact immediate base type would see a difference, but that would be an odd thing for a wizard to do and I consider it unlikely.

Take a concrete case: the device page is constructed and then given a page model, after which its ViewModel is an object that implements IUmsViewModel. Under the present lines the control has the page as OwnerForm, the page has the control as Content, and the control's ViewModel is that same object. Under the new lines the device page's constructor hands over a new BackflowTestResultEntryDevicePageControl, the shared method sets the same two properties in the same order, and the shared override delivers the same object.

The awkward inputs stay the same too. If ViewModel is null after the base call, the cast passes null through and the control's ViewModel becomes null, both now and afterwards. If ViewModel is an object that does not implement IUmsViewModel, the explicit cast throws InvalidCastException after the base call has completed, and the control keeps whatever view model it had before. I deliberately keep the explicit cast and do not switch to a softer conversion, which would hide a wrongly paired page and view model.

Tests should pin the contract on each of the five pages, not only on the shared class, because what can go wrong is a page handing over the wrong control. For every page I would assert that Content is an instance of the expected control type, that its OwnerForm is the page, and that a view model reaches it. A second view model set on the same page should arrive at the same control instance, which covers the set-once promise. These need an STA thread, since they build real WPF controls.

Two smaller points complete the work. The header comment says that every page's own override does the view model hand-off, which stops being true for the five, so it has to describe the shared class. The notes on the import review page about ownership, call order and the cast belong on the shared members, since leaving them on one page would point at code that is no longer there. No new using directive is needed, because every type involved is already used here.

@@ -1,9 +1,10 @@
 /*
  * Defines wizard pages for test result entry and import, plus backflow-specific certificate,
  * details, device, review and end pages. Every page class follows one pattern. Its constructor
- * creates a matching user control, sets that control's OwnerForm to the page, and makes the
- * control the page's Content. Its SetViewModelCore override calls the base first, then gives the
- * content control the page's ViewModel cast to IUmsViewModel. The certificate and device controls
+ * creates a matching user control, which gets the page as its OwnerForm and becomes the page's
+ * Content. SetViewModelCore calls the base first, then gives the control the page's ViewModel
+ * cast to IUmsViewModel. HostedControlWizardPage holds this wiring for the pages whose controls
+ * are declared in this file; the others carry their own copy. The certificate and device controls
  * also build grid column sets after InitializeComponent. ServiceLocationBackflowDetailGridColumns
  * defines the device grid's three bound columns.
  */
@@ -20,17 +21,26 @@
 namespace NORDABEX.UMS.Client.Common.Controls.Utility.BackflowTestResultEntryPages
 {
 
-    public class TestResultImportReviewPage : WizardPageWPFControl
-    {
-        /// <summary>
-        /// Created once in the constructor and never replaced, so every later view model goes to
-        /// this same control.
-        /// </summary>
-        private readonly TestResultImportReviewPageControl ContentControl;
-
-        public TestResultImportReviewPage()
-        {
-            ContentControl = new TestResultImportReviewPageControl();
+    /// <summary>
+    /// Shared wiring for wizard pages that show a single user control. A derived page creates its
+    /// control in its constructor and must pass it to HostControl there; the view model hand-off
+    /// is then done here.
+    /// </summary>
+    public abstract class HostedControlWizardPage : WizardPageWPFControl
+    {
+        /// <summary>
+        /// Set once, through HostControl in the derived constructor, and not replaced after that,
+        /// so every later view model goes to this same control.
+        /// </summary>
+        private NordabexUserControl ContentControl;
+
+        /// <summary>
+        /// Takes a finished control instead of creating one, so that the control is built after
+        /// the page's base constructors and its own exceptions reach the caller unwrapped.
+        /// </summary>
+        protected void HostControl(NordabexUserControl control)
+        {
+            ContentControl = control;
             // Gives the content control a reference back to the wizard page that hosts it, before
             // it becomes the page's Content.
             ContentControl.OwnerForm = this;
@@ -50,6 +60,17 @@
         }
     }
 
+    /// <summary>
+    /// Hosts the import review control.
+    /// </summary>
+    public class TestResultImportReviewPage : HostedControlWizardPage
+    {
+        public TestResultImportReviewPage()
+        {
+            HostControl(new TestResultImportReviewPageControl());
+        }
+    }
+
     public partial class TestResultImportReviewPageControl : NordabexUserControl
     {
         /// <summary>
@@ -72,21 +93,11 @@
     /// <summary>
     /// Same wrapper pattern as the import review page, hosting the import page control instead.
     /// </summary>
-    public class TestResultImportPage : WizardPageWPFControl
-    {
-        private readonly TestResultImportPageControl ContentControl;
-
+    public class TestResultImportPage : HostedControlWizardPage
+    {
         public TestResultImportPage()
         {
-            ContentControl = new TestResultImportPageControl();
-            ContentControl.OwnerForm = this;
-            this.Content = ContentControl;
-        }
-
-        protected override void SetViewModelCore(WizardPageViewModel PageModel)
-        {
-            base.SetViewModelCore(PageModel);
-            ContentControl.ViewModel = (IUmsViewModel)ViewModel;
+            HostControl(new TestResultImportPageControl());
         }
     }
 
@@ -94,21 +105,11 @@
     /// Hosts the entry review control; construction and the view model hand-off match the other
     /// pages.
     /// </summary>
-    public class TestResultEntryReviewPage : WizardPageWPFControl
-    {
-        private readonly TestResultEntryReviewPageControl ContentControl;
-
+    public class TestResultEntryReviewPage : HostedControlWizardPage
+    {
         public TestResultEntryReviewPage()
         {
-            ContentControl = new TestResultEntryReviewPageControl();
-            ContentControl.OwnerForm = this;
-            this.Content = ContentControl;
-        }
-
-        protected override void SetViewModelCore(WizardPageViewModel PageModel)
-        {
-            base.SetViewModelCore(PageModel);
-            ContentControl.ViewModel = (IUmsViewModel)ViewModel;
+            HostControl(new TestResultEntryReviewPageControl());
         }
     }
 
@@ -145,21 +146,11 @@
     /// <summary>
     /// Hosts the certificate control, which builds its own grid column set when it is constructed.
     /// </summary>
-    public class BackflowTestResultEntryCertificatePage : WizardPageWPFControl
-    {
-        private readonly BackflowTestResultEntryCertificatePageControl ContentControl;
-
+    public class BackflowTestResultEntryCertificatePage : HostedControlWizardPage
+    {
         public BackflowTestResultEntryCertificatePage()
         {
-            ContentControl = new BackflowTestResultEntryCertificatePageControl();
-            ContentControl.OwnerForm = this;
-            this.Content = ContentControl;
-        }
-
-        protected override void SetViewModelCore(WizardPageViewModel PageModel)
-        {
-            base.SetViewModelCore(PageModel);
-            ContentControl.ViewModel = (IUmsViewModel)ViewModel;
+            HostControl(new BackflowTestResultEntryCertificatePageControl());
         }
         
     }
@@ -200,20 +191,11 @@
     /// Hosts the device selection control, whose grid uses the
     /// ServiceLocationBackflowDetailGridColumns defined below.
     /// </summary>
-    public class BackflowTestResultEntryDevicePage : WizardPageWPFControl
-    {
-        private readonly BackflowTestResultEntryDevicePageControl ContentControl;
+    public class BackflowTestResultEntryDevicePage : HostedControlWizardPage
+    {
         public BackflowTestResultEntryDevicePage()
         {
-            ContentControl = new BackflowTestResultEntryDevicePageControl();
-            ContentControl.OwnerForm = this;
-            Content = ContentControl;
-        }
-
-        protected override void SetViewModelCore(WizardPageViewModel PageModel)
-        {
-            base.SetViewModelCore(PageModel);
-            ContentControl.ViewModel = (IUmsViewModel)ViewModel;
+            HostControl(new BackflowTestResultEntryDevicePageControl());
         }
     }
 
